Every bool option on the list view model is always sent to the browser script, even when nobody set it. An unset Enable goes out as "enable": false, and ShowHeader, ShowIcon and the rest are forced off the same way. This overrides the script's own defaults, so a list built from a model that only sets a title or data source comes out disabled and headerless. Only the bool options that were actually assigned should be sent. Unassigned ones should be left out so the script's defaults apply. Explicitly assigned values, including false, must still be sent.

The model holds seven plain auto-properties of type bool: Enable, EnablePersistence, EnableRtl, EnableVirtualization, ShowCheckBox, ShowHeader and ShowIcon. Each carries a JsonProperty name and nothing else. Newtonsoft writes every public property it finds. A bool cannot be null, so each of these keys is always present in the JSON, and an unassigned one carries false. The class summary says this openly: the bool members can never be absent, and Enable, ShowHeader and the others read as off unless assigned.

That is at odds with the property docs. Enable says it is "enabled by default", and that default lives on the script side. The script never sees a missing key, though. It sees "enable": false and obeys it. Take a model with only HeaderTitle = "Items". Today it serialises with "enable": false, "enablePersistence": false, "enableRtl": false, "enableVirtualization": false, "showCheckBox": false, "showHeader": false and "showIcon": false, next to the title. The list renders disabled and the header is hidden, even though the caller only asked for a title. To get the documented behaviour, callers must know every script default and copy it into C#. That is fragile and easy to forget.

The cause is that a bool holds only two states and the model needs three: not assigned, assigned true, assigned false. The serialiser has to tell "never touched" apart from "set to false", and today that information is simply not stored.

The obvious fix is to turn the seven properties into bool? and let null mean unset, with null handling set to ignore. I decide against it. The property type is part of the public surface. Any code that reads the options back, for example an if on model.Enable or passing it to a bool parameter, would stop compiling. The brief is to keep what callers do today working. Assigning true or false would still compile under bool?, but reading would not, so it is not a compatible change.

Newtonsoft already has a hook for exactly this. A public, parameterless instance method named ShouldSerialize followed by the property name, returning bool, is asked before the property is written. If it returns false, the key is left out. So each property keeps its bool type, gets a private backing field, and gets a second private flag that the setter raises. The matching ShouldSerialize method returns that flag. The getter still returns the backing field, and an untouched field is false. So reading an unset Enable still gives false, exactly as today, and only the JSON output changes.

I name the flags enableAssigned, showHeaderAssigned and so on, not enableSpecified. Newtonsoft has a second convention that looks for a member called the property name plus "Specified". I am fairly sure that lookup is case-sensitive, so a lower-case field would not match anyway. Still, a name that cannot collide with that convention removes any doubt about which mechanism decides. The backing fields and flags are private and carry no JsonProperty attribute. Under the default opt-out member serialisation only public members are picked up, so neither the fields nor the flags leak into the JSON.

With the new lines, the HeaderTitle = "Items" example serialises without any of the seven bool keys. The script then falls back on its own defaults, so the list is enabled and the header follows the script's rule. A model with Enable = false and ShowIcon = true writes "enable": false and "showIcon": true and still leaves the other five out. An explicit false survives, which is the point of tracking assignment and not the value. Assigning true and then false also still writes false, because the flag only ever rises.

Deserialisation keeps working. When JSON with "enable": true is read into the model, the serialiser goes through the public setter, so the value lands in the backing field and the flag is raised. A model that is read and then written again emits the same keys it was given. Keys missing from the input stay missing on output. That round-trip property is worth having.

The JsonProperty names stay exactly as they are. They are the contract with the browser script, and the summary stresses that. Nothing about the shape of a key or value changes. A key is now just sometimes absent, and the script must already cope with absent keys because it has defaults for them.

Only the bool members need this. The string and object members are reference types, so "not assigned" is already visible as null. How nulls are written is a separate question I leave alone here. Changing it would alter output for nineteen other members that this task does not cover.

No property in this class has any other bookkeeping, so there is nothing else to keep in step. The ShouldSerialize methods must be public, or Newtonsoft will not find them. That adds seven public methods to the class surface. They are harmless and follow the library's documented convention. I give each a short summary comment so the class keeps its habit of documenting every public member.

The class summary has to change, because its sentence about bools becomes false. It should now say that an unassigned bool reads as false in C# but is left out of the JSON so the script's default applies, and that once assigned, even to false, the value is always written. The Enable doc line about being enabled by default becomes accurate again with no rewording.

A test should serialise a fresh model with JsonConvert.SerializeObject and assert that none of the seven bool keys appear. It should then assign Enable = false and ShowHeader = true and assert that exactly "enable": false and "showHeader": true appear among the bool keys. It should check that reading Enable on a fresh model returns false. Finally, it should deserialise a JSON string containing "showIcon": false, serialise the result, and confirm that "showIcon": false is still present while the other bool keys remain absent.

One edge case is worth noting. Nothing here allows a bool to be "unassigned" again after it has been set. Today that concept does not exist at all, so I do not add a reset. A caller who wants the script default simply does not set the property, or builds a new model.

@@ -11,8 +11,9 @@
     /// JsonProperty. Those names are the contract with the browser-side script, so they must not
     /// change when a C# property is renamed. ActionBegin, ActionComplete, ActionFailure and Select
     /// are strings that name handlers, not delegates. Nothing here invokes them, and whatever text
-    /// is set is sent as is. The bool members can never be absent: an unset one holds false, so
-    /// Enable, ShowHeader and the others read as off unless assigned. Animation, CheckBoxPosition,
+    /// is set is sent as is. A bool member that has never been assigned reads as false here but is
+    /// left out of the JSON, so the script applies its own default (Enable, for instance, is on
+    /// there). Once a bool member is assigned, even to false, it is always written. Animation, CheckBoxPosition,
     /// DataSource, Fields, Height, HtmlAttributes, SortOrder and Width are typed as object, so they
     /// accept any shape without a compile-time check. For example, Height = 300 is written as a
     /// number and Height = "50%" as a string, and the script must accept whichever form arrives.
@@ -65,22 +66,62 @@
         ///  Enables or disables the ListView items, enabled by default.
         /// </summary>
         [JsonProperty("enable")]
-        public bool Enable { get; set; }
+        public bool Enable
+        {
+            get { return enable; }
+            set { enable = value; enableAssigned = true; }
+        }
+        private bool enable;
+        private bool enableAssigned;
+        /// <summary>
+        /// Lets the serialiser leave out Enable while it has never been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnable() { return enableAssigned; }
         /// <summary>
         ///  It allows you to persist ListView options like sortOrder and selected items across all the pages.
         /// </summary>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return enablePersistence; }
+            set { enablePersistence = value; enablePersistenceAssigned = true; }
+        }
+        private bool enablePersistence;
+        private bool enablePersistenceAssigned;
+        /// <summary>
+        /// Lets the serialiser leave out EnablePersistence while it has never been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnablePersistence() { return enablePersistenceAssigned; }
         /// <summary>
         ///  Enables/Disables the right-to-left(RTL) mode.
         /// </summary>
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return enableRtl; }
+            set { enableRtl = value; enableRtlAssigned = true; }
+        }
+        private bool enableRtl;
+        private bool enableRtlAssigned;
+        /// <summary>
+        /// Lets the serialiser leave out EnableRtl while it has never been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnableRtl() { return enableRtlAssigned; }
         /// <summary>
         ///  Enables virtualization in ListView control. It allows ListView to include only visible items in the DOM and load other items on scrolling.
         /// </summary>
         [JsonProperty("enableVirtualization")]
-        public bool EnableVirtualization { get; set; }
+        public bool EnableVirtualization
+        {
+            get { return enableVirtualization; }
+            set { enableVirtualization = value; enableVirtualizationAssigned = true; }
+        }
+        private bool enableVirtualization;
+        private bool enableVirtualizationAssigned;
+        /// <summary>
+        /// Lets the serialiser leave out EnableVirtualization while it has never been assigned.
+        /// </summary>
+        public bool ShouldSerializeEnableVirtualization() { return enableVirtualizationAssigned; }
         /// <summary>
         /// Provide an option to list items based on given field name from data source.
         /// </summary>
@@ -125,17 +166,47 @@
         /// Enables or disables the checkbox for every list items.
         /// </summary>
         [JsonProperty("showCheckBox")]
-        public bool ShowCheckBox { get; set; }
+        public bool ShowCheckBox
+        {
+            get { return showCheckBox; }
+            set { showCheckBox = value; showCheckBoxAssigned = true; }
+        }
+        private bool showCheckBox;
+        private bool showCheckBoxAssigned;
+        /// <summary>
+        /// Lets the serialiser leave out ShowCheckBox while it has never been assigned.
+        /// </summary>
+        public bool ShouldSerializeShowCheckBox() { return showCheckBoxAssigned; }
         /// <summary>
         /// Shows/hides the header title.
         /// </summary>
         [JsonProperty("showHeader")]
-        public bool ShowHeader { get; set; }
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set { showHeader = value; showHeaderAssigned = true; }
+        }
+        private bool showHeader;
+        private bool showHeaderAssigned;
+        /// <summary>
+        /// Lets the serialiser leave out ShowHeader while it has never been assigned.
+        /// </summary>
+        public bool ShouldSerializeShowHeader() { return showHeaderAssigned; }
         /// <summary>
         /// Enables or disables the icon in each list item. Configure iconCss property on fields to display list item icon.
         /// </summary>
         [JsonProperty("showIcon")]
-        public bool ShowIcon { get; set; }
+        public bool ShowIcon
+        {
+            get { return showIcon; }
+            set { showIcon = value; showIconAssigned = true; }
+        }
+        private bool showIcon;
+        private bool showIconAssigned;
+        /// <summary>
+        /// Lets the serialiser leave out ShowIcon while it has never been assigned.
+        /// </summary>
+        public bool ShouldSerializeShowIcon() { return showIconAssigned; }
         /// <summary>
         /// Sorts the list item in the specified order.
         /// </summary>
